Every view this director creates comes from whichever builder the shared asset target registry has for its class. A game cannot use a different builder for one view class during display binding without altering the registry that others may rely on. Let the director be told which builder to use for a particular view class, reject unsuitable types straight away, and leave all other classes as they are.

Right now buildView takes its builder class from one place only: getBuilderByTargetClass on the asset target registry, called with the view class and true. The director also declares _componentBuilderMap, a dictionary from Type to Type whose name suggests a choice of builder per view class, yet buildView goes straight to the registry. So the only way to change how one kind of view is built here is to change the registry's answer. The command that sets up the asset manager passes its own _assetTargetRegistry field into this director, so that registry is probably used elsewhere, and altering it to suit display binding could affect other asset loading.

I put the choice on the director and use the declared map for it. A new public method, mapClassToBuilder, stores a builder class for a view class, and a later call for the same view class replaces the earlier one. buildView looks in the map first and asks the registry only when there is no entry. I considered passing a builder along with the key in the key-to-class mapping, but two keys can point at the same view class, and the builder is chosen by class, so the class is the better thing to map on. The constructor keeps its single argument, so the existing construction still compiles and behaves as before.

The override matches the exact view class. The registry call passes true, which probably asks for some form of inherited lookup, but copying that would raise the question of whether a base class override beats a registration made for the derived class. Exact matching avoids this, and the summary on the method says so. Dependencies still come from the registry by view class, and the override builder receives the same arguments, including the two leading null slots, so its constructor has to accept them. What the registry returns as dependencies for a class it does not know still has to be checked; overrides are safest for classes that are already registered.

Two edge cases matter. A dictionary lookup with a null key throws, so buildView skips the map when viewClass is null and hands it to the registry just as it does today. And a mapped type that is not a ViewInstanceBuilder would otherwise surface only when a view is built, as the generic "could be generated" exception; mapClassToBuilder checks the type at once and throws an ArgumentException instead. A null builder class fails the same check.

Take a view class PanelView registered with PanelBuilder. Today buildView always creates a PanelBuilder for it. After mapClassToBuilder(typeof(PanelView), typeof(FastPanelBuilder)), it creates a FastPanelBuilder with the same arguments, while a subclass of PanelView still gets the registry's answer. Mapping PanelView to typeof(string) throws immediately and leaves the map as it was. A test should pin down those three outcomes, plus replacement by a second mapping and an unmapped class still reaching the registry.

@@ -2,7 +2,8 @@
  * Maps parameter-type keys to view classes and walks a display element's description tree,
  * building views for the children that call for them. Child elements without an instance
  * description get the container's child description. A child whose class parameter group names a
- * mapped class gets a view from a builder that the asset target registry supplies. The walk then
+ * mapped class gets a view from a builder that the asset target registry supplies, unless a
+ * builder has been mapped for that view class on the director itself. The walk then
  * recurses with that view, or with the inherited parent view, as the parent.
  */
 using System;
@@ -20,6 +21,10 @@
 		/// mapping for a key replaces the earlier one.
 		/// </summary>
 		Dictionary<string, Type> _classMap;
+		/// <summary>
+		/// Maps view classes to the builder classes that take precedence over the registry's and is
+		/// filled by mapClassToBuilder.
+		/// </summary>
 		Dictionary<Type, Type> _componentBuilderMap;
 	
 		public ViewComponentBuilderDirector (IAssetTargetRegistry assetTargetRegistry)
@@ -58,6 +63,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes this director build views of exactly viewClass with builderClass instead of the
+		/// builder from the asset target registry. A later mapping for a view class replaces the
+		/// earlier one. The builder is created with the same arguments as the registry's builder,
+		/// so its constructor must accept them.
+		/// </summary>
+		public void mapClassToBuilder (Type viewClass, Type builderClass)
+		{
+			if(!typeof(ViewInstanceBuilder).IsAssignableFrom(builderClass))
+			{
+				throw new ArgumentException("Builder for " + viewClass + " must be a ViewInstanceBuilder", "builderClass");
+			}
+			_componentBuilderMap[viewClass] = builderClass;
+		}
 
 		public void bindElementChildren (IDisplayElement element, View rootView)
 		{
@@ -148,7 +168,13 @@
 
 		View buildView(Type viewClass, IDisplayElement element)
 		{
-			Type builderClass = _assetTargetRegistry.getBuilderByTargetClass(viewClass, true);
+			Type builderClass = null;
+			// A builder mapped on this director wins over the registry's. A null view class cannot
+			// be a dictionary key, so it goes straight to the registry.
+			if(viewClass == null || !_componentBuilderMap.TryGetValue(viewClass, out builderClass))
+			{
+				builderClass = _assetTargetRegistry.getBuilderByTargetClass(viewClass, true);
+			}
 			object[] builderDependencies = _assetTargetRegistry.getBuilderDependenciesByTargetClass(viewClass);
 			// Two leading null slots fill the builders' target and asset-metadata constructor
 			// parameters ahead of the registered dependencies; with two dependencies the arguments
@@ -160,7 +186,7 @@
 			ViewInstanceBuilder builder = builderClass != null ? ObjectUtils.createInstance(builderClass, builderArguments) as ViewInstanceBuilder : null;
 			if(builder == null)
 			{
-				// Thrown when no builder class is registered or the created instance isn't a
+				// Thrown when no builder class is mapped or registered or the created instance isn't a
 				// ViewInstanceBuilder.
 				throw new Exception("No  ViewInstanceBuilder  could be generated for " + viewClass);
 			}
